A bank pack decides whether to show its sale extra only once, when it is filled in. If a bank sale ends while the player is still looking at the bank, the pack keeps promising "+extra" that the order no longer asks for. If a sale starts, the pack stays silent about it. Packs on screen should follow the sale by themselves: the extra appears when a sale begins to cover their currency and goes when it stops, and is up to date when the player presses buy. How often packs look should be adjustable. Prices and the purchase itself stay as they are.

Initialization asks IsBonusLvlNow a single time, switches the extra label on or off by the answer and, if it is on, writes "+" followed by data.Extra. Nothing in that block keeps the answer or asks again. The label is therefore a snapshot of the sale at the moment the pack was filled in, while IsBonusLvlNow is a live question: its own comment says that the order asks for the extra while a bank sale covers the currency. The two can drift apart as soon as the sale changes under an open bank.

Take a pack whose Extra is 50, filled in while a sale covers its currency. IsBonusLvlNow gives true and the label reads "+50". Then the sale ends with the pack still on screen. Under the present lines the label goes on reading "+50", although IsBonusLvlNow now gives false and the order no longer asks for the extra. The player sees an offer next to a real price that the order does not honour, which is the worst direction for the mismatch. With the new lines the next look finds false against a remembered true and hides the label.

The opposite case is milder but still a loss. A pack filled in with no sale running has its label hidden, and when a sale starts a minute later it stays hidden until something fills the pack in again. BankWindow does call Initialization with the data for each offer, but I should not rely on it doing so at the moment a sale changes; whether it ever refills an open window still has to be checked. With the new behaviour the remembered false meets a true, and the same pack starts to read "+50".

The cleanest trigger would be an event from BankManager when a sale starts or ends. I don't know of one, and adding it would spread this over more than the pack. Asking IsBonusLvlNow again is enough, because it is already the question that the order rests on. I don't want to put it to the manager on every frame for every pack, so Update waits for saleCheckInterval between looks, one second by default. It is a serialized field, so a prefab can set it tighter or looser, and zero simply means every frame. Existing prefabs need no change, since the default applies to them.

For the clock I use Time.realtimeSinceStartup and not Time.time. A bank may well be opened over a paused game, and with the time scale at zero Time.time stands still, so the label would freeze in just the situation where the player reads it at leisure. Real time keeps running whatever the scale is.

The drawing moves into ShowExtra, which remembers what it showed and then does what Initialization does today: set the label's object active or not, and write the text only when there is an extra. Initialization calls it unconditionally, so a pack that is filled in a second time with other data gets its own text even if the sale state is the same as before. RefreshExtra calls it only when the answer differs from the remembered one, so an unchanged sale costs one question and no label work.

Two moments deserve more than the timer. A pack that was hidden gets no Update, so on being enabled again it could show a stale label until its next look; OnEnable refreshes at once. The other is the press on buy: between two looks the sale may have ended, so BuyIapWithReward refreshes the label after the click sound and before TryBuy. The product name and the arguments passed to TryBuy are the same, and the purchase goes ahead as now. There is no new question to the player and no new refusal; only the label is corrected.

OnEnable and Update can both run before Initialization, for example right after the prefab is instantiated, when _data is still null. RefreshExtra returns in that case, because there is no currency to ask about yet. One assumption remains: the text comes from the data the pack was given, so a sale that starts later shows the Extra held there. If BankManager fills that amount in only during a sale, the data would have to be fetched again, and that should be checked.

A test should pin down both directions: fill a pack in during a sale, end the sale, let the interval pass and expect the extra label inactive; then start without a sale, begin one and expect the label active with "+" and the pack's Extra. A third case should end the sale and call BuyIapWithReward straight away, expecting the label hidden and the order placed for the same product. The bank tests already press BuyIapWithReward on a pack, so that case fits beside them.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One pack of the bank: the coins or gems it gives (and the extra while a bank sale covers its currency), its
 /// picture and its store price. Its buy button pays for it with real money; the reward comes with the order
-/// (BankRewardModel, by the pack's sid).
+/// (BankRewardModel, by the pack's sid). The extra follows the sale while the pack is on screen: it comes when a
+/// sale starts to cover the currency and goes when the sale ends.
 /// </summary>
 public class BankItem : MonoBehaviour, IIapItem, IIapBonus
 {
@@ -16,20 +17,34 @@
 	[SerializeField] private UILabel extraLabel;
 	[SerializeField] private UILabel priceLabel;
 	[SerializeField] private UI2DSprite itemSprite;
+	// Seconds between two looks at the sale while the pack is on screen; zero looks every frame.
+	[SerializeField] private float saleCheckInterval = 1f;
 
 	private BankItemData _data;
+	private bool _extraShown;
+	private float _nextSaleCheck;
+
+	private void OnEnable()
+	{
+		// The sale may have changed while the pack was hidden.
+		RefreshExtra();
+	}
+
+	private void Update()
+	{
+		// Real time, so that a paused game does not hold the label back.
+		if (Time.realtimeSinceStartup >= _nextSaleCheck)
+		{
+			RefreshExtra();
+		}
+	}
 
 	public void Initialization(BankItemData data)
 	{
 		_data = data;
 		// A pack gives one currency, its first price entry.
 		countLabel.text = data.Price.First().Value.ToString();
-		bool bonus = IsBonusLvlNow();
-		NGUITools.SetActive(extraLabel.gameObject, bonus);
-		if (bonus)
-		{
-			extraLabel.text = "+" + data.Extra;
-		}
+		ShowExtra(IsBonusLvlNow());
 		priceLabel.text = IAPNative.Instance.GetProductLocalizedPriceString(GetIapType().IapName);
 		itemSprite.sprite2D = SpriteManager.instance.GetShopSpriteByName(data.Preview);
 	}
@@ -75,6 +90,7 @@
 
 	/// <summary>
 	/// While a bank sale covers this currency the order asks for the extra (BankManager gives the sale's extra).
+	/// The extra label is refreshed from this same answer.
 	/// </summary>
 	public bool IsBonusLvlNow()
 	{
@@ -84,6 +100,36 @@
 	public void BuyIapWithReward()
 	{
 		SoundManager.Instance.PlaySingle("Click");
+		// The sale may have changed since the last look.
+		RefreshExtra();
 		IAPNative.Instance.TryBuy(GetIapType().IapName, this);
 	}
+
+	/// <summary>
+	/// Looks at the sale again and redraws the extra only if the sale has started or ended since it was shown.
+	/// </summary>
+	private void RefreshExtra()
+	{
+		// Not filled in yet: there is no currency to ask about.
+		if (_data == null)
+		{
+			return;
+		}
+		_nextSaleCheck = Time.realtimeSinceStartup + saleCheckInterval;
+		bool bonus = IsBonusLvlNow();
+		if (bonus != _extraShown)
+		{
+			ShowExtra(bonus);
+		}
+	}
+
+	private void ShowExtra(bool bonus)
+	{
+		_extraShown = bonus;
+		NGUITools.SetActive(extraLabel.gameObject, bonus);
+		if (bonus)
+		{
+			extraLabel.text = "+" + _data.Extra;
+		}
+	}
 }
